The command that shows a district's area is harder to follow than its small job warrants. The step that ends the command is written out on both the failure path and the success path, so any new outcome could easily leave it retained. The district type is handed from method to method although the command already holds it, and the camera point is reached through the same long expression over and over. Tidy this up so that each of these is stated once. Camera moves, failures and the order in which things happen must stay exactly as they are.

The command asks for a layout, and when the promise resolves it hands the district cameras and `_districtType` to `ZoomToLayoutDistrict`. That method looks up the anchor, then either calls `Fail()` and `Release()` and returns, or builds a `MoveCameraData`, dispatches it and calls `Release()`. So there are two exits and each has to remember to release. Nothing is wrong with the outcome today, but the method mixes two concerns: where the camera goes, and when the retained command ends. A third outcome added later would need its own `Release()`, and forgetting it would leave the command retained with no visible sign.

The release belongs to the code that waits for the layout, so I want it in the `Then` handler, directly after the call to `ZoomToLayoutDistrict`. The method returns normally on both paths, so a single call there covers both. The order is preserved: on failure it is still `Fail()` followed by `Release()`, and on success it is still the dispatch followed by `Release()`. I considered a try/finally around the call, but that would release the command when something inside throws. At present an exception skips the release, and changing that is a different decision from tidying the code.

The second repetition is the district type. `_districtType` is a field, yet the handler passes it to `ZoomToLayoutDistrict`, which passes it on to `GetLayoutCameraAnchorForDistrict`, which finally switches on it. Both methods are private instance methods and can read the field, so the parameter only suggests a variation that never occurs. Dropping it leaves each method with one argument, the cameras of the loaded layout. That one does have to be passed, because it exists only once the promise has resolved. The alternative, making the lookup static and keeping both parameters, would preserve the hand-over that I want to get rid of.

In the lookup itself the parameter name `districtsCamerasDefinitions` repeats its type and makes every branch longer than it needs to be. I shorten it to `districtsCameras`, which matches the `DistrictsCameras` property the value comes from. The fallback `return null` moves into a `default` branch, so the whole mapping reads in one place. I keep the switch rather than using a dictionary: with four fixed entries, a table would have to be rebuilt for each layout and would gain nothing.

The third repetition is `layoutCameraAnchor.CameraPoint`, read four times while the move is being built. A local `cameraPoint` says it once. It has to be taken after the guard, because the anchor itself may be null and reading the property earlier would throw where the command now fails cleanly. I use `var`, since the type is probably the engine's `Transform` and spelling it out would call for another import just for one local.

Take a Piggy anchor whose camera point sits at (10, 5, -3) with forward (0, 0, 1). The present lines dispatch `WorldPosition` (10, 5, -3), `LookAt` (10, 5, -2), the point's rotation and `ReleaseCameraOnFinish` true, then release once. The new lines compute the same sum from the local, dispatch the same values, and the handler releases once. Now take a Police anchor whose camera point is unset. Today the guard calls `Fail()` and `Release()` and nothing is dispatched; afterwards the guard calls `Fail()` and returns, the handler calls `Release()`, and again nothing is dispatched.

One thing I leave alone on purpose is that `Retain()` comes after the promise is set up. If the promise were already resolved and ran its handler immediately, the release would come before the retain, both now and afterwards. Whether the layout provider ever behaves that way still has to be checked, and reordering the calls would be a change of behaviour.

`BKGameContext` binds `ShowDistrictAreaSignal` to this command, and that binding needs nothing new because only private methods change shape. A test should pin down the dispatched values for each of the four districts, and a failure without any dispatch for an unmapped type, a missing anchor and an unset camera point. In every case it should also check that the command is released exactly once, after the dispatch or the failure.

@@ -40,53 +40,57 @@
             // The layout is looked up by the board model's current layout id.
             LayoutProvider.GetLayout(BoardModel.LayoutId)
                 .Then(layout => {
-                    ZoomToLayoutDistrict(layout.Layout.Anchors.DistrictsCameras, _districtType);
+                    ZoomToLayoutDistrict(layout.Layout.Anchors.DistrictsCameras);
+
+                    // Ends the command whether the move was dispatched or the command failed.
+                    Release();
                 });
             
             Retain();
         }
 
-        private void ZoomToLayoutDistrict(DistrictsCamerasDefinitions districtsCamerasDefinitions, DistrictType districtType)
+        private void ZoomToLayoutDistrict(DistrictsCamerasDefinitions districtsCameras)
         {
-            CameraDefinition layoutCameraAnchor = GetLayoutCameraAnchorForDistrict(districtsCamerasDefinitions, districtType);
+            CameraDefinition layoutCameraAnchor = GetLayoutCameraAnchorForDistrict(districtsCameras);
 
             // Both a missing definition and an unset camera point end the command as failed.
             if (layoutCameraAnchor == null || layoutCameraAnchor.CameraPoint.IsNull())
             {
                 Fail();
-                Release();
                 return;
             }
+
+            var cameraPoint = layoutCameraAnchor.CameraPoint;
 
             // The look-at target is one unit along the camera point's forward vector, so the
             // camera faces the way the point does.
             MoveCameraData moveData = new MoveCameraData
             {
-                WorldPosition = layoutCameraAnchor.CameraPoint.position,
-                LookAt = layoutCameraAnchor.CameraPoint.position + layoutCameraAnchor.CameraPoint.forward,
-                Rotation = layoutCameraAnchor.CameraPoint.rotation,
+                WorldPosition = cameraPoint.position,
+                LookAt = cameraPoint.position + cameraPoint.forward,
+                Rotation = cameraPoint.rotation,
                 ReleaseCameraOnFinish = true
             };
             GameCameraService.MoveCameraToPosition.Dispatch(moveData);
-            Release();
         }
 
-        private CameraDefinition GetLayoutCameraAnchorForDistrict(DistrictsCamerasDefinitions districtsCamerasDefinitions, DistrictType districtType)
+        private CameraDefinition GetLayoutCameraAnchorForDistrict(DistrictsCamerasDefinitions districtsCameras)
         {
             // Only four district types map to anchors; any other returns null, which makes the
             // command fail.
-            switch (districtType)
+            switch (_districtType)
             {
                 case DistrictType.Piggy:
-                    return districtsCamerasDefinitions.Piggy;
+                    return districtsCameras.Piggy;
                 case DistrictType.Police:
-                    return districtsCamerasDefinitions.Police;
+                    return districtsCameras.Police;
                 case DistrictType.TownHall:
-                    return districtsCamerasDefinitions.TownHall;
+                    return districtsCameras.TownHall;
                 case DistrictType.Train:
-                    return districtsCamerasDefinitions.Train;                    
+                    return districtsCameras.Train;
+                default:
+                    return null;
             }
-            return null;
         }
     }
 }
